The menu job tests mostly look only at the state after an action. The settings job sees volume 4 but never the 3 it should start from, and the research job never sees the money before the investment. Only one run checks how many screens came back, so a missing or extra screen elsewhere surfaces as a confusing failure or not at all. Refusing the return to title is not covered.

Have the jobs show their starting state as well, hold every run to one screen per request, make the tapped tackle window prove its contents, and cover the refusal. Keep all present checks.

The tests here drive the game with a script, split the printed output at "form: ", and pick the pieces by number. Everything they claim rests on two things: that piece number n really is the screen the author had in mind, and that what it shows was caused by the keys sent just before. At present both are mostly assumed.

The numbering comes first. Screens only splits a string, so it knows nothing about how many screens were asked for. The run with the work, the money table, the fan table and the tackle window is followed by Assert.Equal(5, s.Length), but the other runs have no such check. If the last screen of the settings and title run were missing, s[6] would end in an index exception that says nothing useful. If an extra screen came after the ones being read, the test would pass without noticing.

The count need not be written by hand. The script already holds it: each request is the text "screen\n", so splitting the script at that text gives one more piece than there are requests, and splitting the output at "form: " should give one more piece than there are screens. The two lengths must be equal. For this to work the helper has to see the script, so I let Screens take the game and the script and do the run itself.

For the first test this yields the same number as before. NewGame asks for one screen, the three windows for one each, and that makes four requests and five pieces. The literal 5 therefore becomes redundant, and the check moves into the helper without getting weaker. The continued game asks for two screens, the slot and the research window, so its output must now split into exactly three pieces, which nothing verifies today. This leans on Menu not asking for a screen itself; the 5 that is expected today already implies that, since that script calls Menu twice.

I considered writing a literal length after each run instead, in the manner of the existing one. That would work, but every script change would then need a second number kept in step by hand, and this change alters two of the scripts. Deriving the number leaves only the indexes to maintain, and a wrong count fails at one place with the expected and actual lengths.

The second weakness is that jobs are judged by their end state alone. The settings comment says the BGM volume goes from 3 to 4, yet only "label 150,240 4" is checked. If the volume started at 4 and the right key did nothing, the present test would still pass. With a screen taken as the window opens, that situation fails on "label 150,240 3", while the intended 3 then 4 passes both checks.

The research job has the same shape. It selects two steps of 10,000, decides, and expects 480,000 to be left. The arithmetic points to 500,000 before the investment, since nothing else is bought in that script. I ask for one screen when the research window opens and expect 500,000 there and no 480,000. After deciding, the screen must still show the 20,000 message and 480,000. So the pair of screens shows the spending, where the single one shows only a balance.

That the research window shows the money on opening is not a guess from nowhere: the continued game opens it with the same Menu(1, 1) and already expects 480,000 on it at once. A fresh game should show its own balance in the same way. Asking for a screen before the first select sends no key, so the rest of the investing sequence should run as it does now.

The extra screens move the later numbers up by one. In the research run the invested screen becomes s[3] and the save screen s[4]. In the settings run the raised volume becomes s[3], the help pages s[4] and s[5], the question s[6] and the title s[7]. None of the expected texts change. I prefer this shift to a separate run for the starting state, because before and after then come from the same game, and a full boot is not repeated for one label.

The second boot in the settings test deserves one more line. Its run plays NewGame again, which only makes sense if the slot is still empty, because the first game went back to the title without a save. Today that premise is silent, and only the volume is read. Expecting "ようこそ" on s[1] states it: the setting survives the restart while the unsaved game does not. If leaving for the title ever stored the game, the second boot would most likely continue it and the welcome would be absent, where now the volume check alone might still pass.

The title question is tested only for yes. Its comment says that the focus is on no and that left then select answers yes, so select without left is the refusal, and nothing exercises it. A wrong default there would throw a player out of a running game on a single key press, which makes it the more important answer of the two. The new case starts from a fresh game, so it needs Menu(4, 4): in the existing test Menu(0, 4) follows Menu(4, 1), whose main focus is kept, and only because of that does the 0 reach the same group.

For the refusal I check that the question appears, that it is gone after select, and that the screen is not TitleForm. I do not pin down what lies behind the question. It is probably either the menu or the play field, and the file gives no ground for choosing between them. If the focus began on yes, the last screen would be the title and the TitleForm check would fail. If select did nothing, the question would still stand and the check before it would fail.

The tapped rows are the remaining soft spot. That test accepts the tackle window on its heading alone, and a heading could also turn up as the wording of a menu entry, so an open menu might conceivably satisfy it. The rod "竿 Lv1" and its casting length "5.1m" are contents of the window, and the first test already expects both there for the starting equipment. Requiring them after the tap as well shows that the window itself opened. What I still have to confirm by running the suite is the opening balance, the starting volume and the screen after the refusal, since those are the expectations that no present check covers.

@@ -16,9 +16,13 @@
 		// Drags onto a grass tile and starts its second work (改良, 小整地), which costs 100.
 		private const string Work = "drag 240 400 100 300\nwait 10\nkey select\nwait 20\nkey down\nwait 5\nkey select\nwait 20\nkey down\nwait 5\nkey select\nwait 20\n";
 
-		private static string[] Screens(string output)
+		// Runs the script and splits its output at the screens; [0] is what comes before the first one.
+		// Each screen command must give exactly one, or the numbers used below would be off.
+		private static string[] Screens(GameRun game, string script)
 		{
-			return output.Split("form: ");
+			string[] screens = game.Run(script).Split("form: ");
+			Assert.Equal(script.Split("screen\n").Length, screens.Length);
+			return screens;
 		}
 
 		[Fact]
@@ -27,11 +31,10 @@
 			using (GameRun game = new GameRun())
 			{
 				// The menu keeps its main focus (info, 3) after a window closes; tackle is at 2.
-				string[] s = Screens(game.Run(NewGame + Work
+				string[] s = Screens(game, NewGame + Work
 					+ Menu(3, 1) + "key right\nwait 5\nscreen\n" + Close
 					+ Menu(0, 0) + "screen\n" + Close
-					+ "key soft2\nwait 5\nkey up\nkey select\nwait 5\nkey select\nwait 10\nscreen\n"));
-				Assert.Equal(5, s.Length);
+					+ "key soft2\nwait 5\nkey up\nkey select\nwait 5\nkey select\nwait 10\nscreen\n");
 				// talk: the player's name is put into the welcome
 				Assert.Contains("ようこそ轻松自然公园さん。", s[1]);
 				// money table: right turns to page 2 of 3 (this week); the work's 100 is out on its row and in the total
@@ -56,21 +59,24 @@
 		{
 			using (GameRun game = new GameRun())
 			{
-				// research: two steps of 10,000 right, down to decide, select
-				string invest = Menu(1, 1) + "key select\nwait 3\nkey right\nkey right\nkey down\nkey select\nwait 5\nscreen\n"
+				// research: the window as it opens, then two steps of 10,000 right, down to decide, select
+				string invest = Menu(1, 1) + "screen\nkey select\nwait 3\nkey right\nkey right\nkey down\nkey select\nwait 5\nscreen\n"
 					+ "key select\nwait 10\n" + Close + "wait 10\n";
 				// the main focus stays on action (1): system is three down
 				string save = Menu(3, 0) + "screen\nkey select\nwait 10\n";
-				string[] s = Screens(game.Run(NewGame + invest + save));
-				Assert.Contains("投资了20,000金", s[2]);
-				Assert.Contains("480,000", s[2]);
-				Assert.Contains("タップするとタイトルに戻ります", s[3]);
+				string[] s = Screens(game, NewGame + invest + save);
+				// opening the window spends nothing, deciding takes the 20,000
+				Assert.Contains("500,000", s[2]);
+				Assert.DoesNotContain("480,000", s[2]);
+				Assert.Contains("投资了20,000金", s[3]);
+				Assert.Contains("480,000", s[3]);
+				Assert.Contains("タップするとタイトルに戻ります", s[4]);
 				// the game went into record RSSYS_SAVE1 with its name
 				Assert.Contains("轻松自然公园", Encoding.UTF8.GetString(game.Record(1)));
 
 				// continue it: the slot shows the saved money, and the game comes back with the investment
-				s = Screens(game.Run("wait 200\ntap 200 340\nwait 20\nscreen\ntap 230 330\nwait 10\ntap 230 330\nwait 40\n"
-					+ Menu(1, 1) + "screen\n"));
+				s = Screens(game, "wait 200\ntap 200 340\nwait 20\nscreen\ntap 230 330\nwait 10\ntap 230 330\nwait 40\n"
+					+ Menu(1, 1) + "screen\n");
 				Assert.Contains(" 1年 1月1周", s[1]);
 				Assert.Contains("480,000金", s[1]);
 				Assert.Contains("480,000", s[2]);
@@ -84,22 +90,39 @@
 		{
 			using (GameRun game = new GameRun())
 			{
-				string[] s = Screens(game.Run(NewGame
-					+ Menu(4, 1) + "key down\nkey right\nwait 5\nscreen\n" + Close
+				string[] s = Screens(game, NewGame
+					+ Menu(4, 1) + "screen\nkey down\nkey right\nwait 5\nscreen\n" + Close
 					+ Menu(0, 2) + "screen\nkey right\nwait 5\nscreen\n" + Close
-					+ Menu(0, 4) + "screen\nkey left\nkey select\nwait 20\nscreen\n"));
-				// settings: BGM volume 3 -> 4
-				Assert.Contains("label 150,240 4", s[2]);
+					+ Menu(0, 4) + "screen\nkey left\nkey select\nwait 20\nscreen\n");
+				// settings: BGM volume 3 as the window opens, 4 after one step right
+				Assert.Contains("label 150,240 3", s[2]);
+				Assert.Contains("label 150,240 4", s[3]);
 				// help pages
-				Assert.Contains("あそびかた 1/2", s[3]);
-				Assert.Contains("あそびかた 2/2", s[4]);
+				Assert.Contains("あそびかた 1/2", s[4]);
+				Assert.Contains("あそびかた 2/2", s[5]);
 				// back to title asks first (focus on no); left then select answers yes
-				Assert.Contains("直接返回标题画面吗", s[5]);
-				Assert.StartsWith("TitleForm", s[6]);
+				Assert.Contains("直接返回标题画面吗", s[6]);
+				Assert.StartsWith("TitleForm", s[7]);
 
 				// the setting was kept in the system save: a new boot shows it again
-				s = Screens(game.Run(NewGame + Menu(4, 1) + "screen\n"));
+				s = Screens(game, NewGame + Menu(4, 1) + "screen\n");
+				// the game itself was not saved: the slot is still empty and the welcome comes again
+				Assert.Contains("ようこそ", s[1]);
 				Assert.Contains("label 150,240 4", s[2]);
+			}
+		}
+
+		// The question opens with its focus on no, so SELECT alone leaves the game running.
+		[Fact]
+		public void BackToTitleAnsweredNoStaysInTheGame()
+		{
+			using (GameRun game = new GameRun())
+			{
+				string[] s = Screens(game, NewGame + Menu(4, 4) + "screen\nkey select\nwait 20\nscreen\n");
+				Assert.Contains("直接返回标题画面吗", s[2]);
+				// the question is gone and the title has not come up
+				Assert.DoesNotContain("直接返回标题画面吗", s[3]);
+				Assert.DoesNotContain("TitleForm", s[3]);
 			}
 		}
 
@@ -111,9 +134,12 @@
 			using (GameRun game = new GameRun())
 			{
 				// fishing, then its tackle; after closing, the mini menu's info, then its money table
-				string[] s = Screens(game.Run(NewGame + "key soft2\nwait 5\ntap 70 219\nwait 5\ntap 180 222\nwait 10\nscreen\n" + Close
-					+ "tap 20 268\nwait 10\ntap 180 350\nwait 10\nscreen\n"));
+				string[] s = Screens(game, NewGame + "key soft2\nwait 5\ntap 70 219\nwait 5\ntap 180 222\nwait 10\nscreen\n" + Close
+					+ "tap 20 268\nwait 10\ntap 180 350\nwait 10\nscreen\n");
+				// the window itself with the rod owned at the start, not just its name
 				Assert.Contains("道具の交換", s[2]);
+				Assert.Contains("竿 Lv1", s[2]);
+				Assert.Contains("5.1m", s[2]);
 				Assert.Contains("収支集計 1/3", s[3]);
 			}
 		}
